A voucher that has been read can only be turned into inputs as an exact copy, with its own partition, voucher id and hash. Anyone who wants to post the same content as a different voucher, for example a monthly repeat, must overwrite those fields by hand and can easily leave the old hash in place. Let callers convert a voucher into inputs for another voucher: they state the new id, may give a different partition, transaction date or effective date, and the old hash is never carried over. The existing conversion must keep giving what it gives today.

The only routes from a voucher to its inputs are the public constructor that takes a _PostableVoucher and ToGraphQLInputs, which calls that constructor. That constructor copies PartitionId, VoucherId and VoucherHash along with the transaction fields, and converts the nested paragraphs. This is right for sending the same voucher on, but it treats two different things alike: the fields that say which voucher this is, and the fields that say what the voucher contains.

Reusing the content under another identity is therefore left to the caller. All the properties are settable, so it can be done by converting and then overwriting. The weak point is VoucherHash. It is copied as is and nothing there computes or checks it, so a caller who changes the id and forgets the hash sends inputs that pair a new voucher with the hash of an old one, and nothing on this side objects.

Take a voucher with partition "P1", id "V-100", hash "ab12", TxDate 2024-01-31 and a null Effective. Today the conversion gives exactly those five values, and setting VoucherId to "V-101" afterwards still leaves "ab12" beside it. With the new conversion, asking for "V-101" with a txDate of 2024-02-29 gives "P1", "V-101", a null hash, 2024-02-29 and a null Effective. Asking for "V-101" with partition "P2" and no dates gives "P2", "V-101", a null hash and the original 2024-01-31.

I put this in a second constructor that chains to the existing one and then settles the identity and the dates. Chaining means amounts, currency, description and the nested lists go through one conversion only, so a field added to the plain copy later reaches both. The alternative is optional parameters on ToGraphQLInputs itself, but that changes the signature of a method that callers probably already use, and it would make clearing the hash depend on which arguments happen to be present. A separate method, ToGraphQLInputsAs, says what is meant at the call and leaves the old one alone.

The parameters do not all treat null the same way, and that is deliberate. The voucher id has no default and is used as given: null means the new voucher has no id, because quietly falling back to the old id would defeat the purpose. For the partition and the two dates, null means keep what the source has, since staying in the same partition is the ordinary case. The cost is that a caller cannot clear a date through this method; the settable property still allows that. The dates are also independent, so a new transaction date does not move the effective date, and the comment has to say so.

The hash is cleared in every case, even if the caller passes the id the voucher already has. I do not know what the hash covers, and a changed date might already make it wrong, so trying to decide when it is still good would be a guess. The property is nullable, so the type allows its absence, but whether the server accepts a posting without a hash still has to be checked. The nested sections and paragraphs are converted just as before; if they hold references to the old voucher, which also needs checking, those are carried along.

The comments need care as well. The remark on TxDate says a missing date stays null through the copy, and that now holds only for the plain copy, because the new route can fill the date in. The remark on VoucherHash should point out that the other constructor drops it, and the description at the top should mention the second way of building inputs.

A test should pin the plain conversion first, with the hash and id unchanged. Then it should cover the new one: the id replaced, a null id giving null, the hash always null, the partition and each date both supplied and omitted, and a null source date filled in by a supplied one. It should also compare the amount, currency, description and nested lists with the plain result, and confirm that the source voucher is unchanged afterwards.

@@ -2,7 +2,9 @@
  * Defines a voucher with a partition, voucher id and hash alongside its transaction fields, in a
  * result form and an input form. The input constructor copies the scalars directly. It converts
  * sections and paragraphs through their ToGraphQLInputs, which in turn convert nested paragraphs
- * and statements. PostableVoucherResult binds the JSON field "postableVoucher".
+ * and statements. A second input constructor takes the same content under another identity: it
+ * sets a new voucher id, drops the hash and can replace the partition and the dates.
+ * PostableVoucherResult binds the JSON field "postableVoucher".
  */
 using CALDATO.Core.Standard;
 
@@ -15,7 +17,8 @@
     public string? VoucherHash { get; set; }
     /// <summary>
     /// TxDate is nullable here, unlike _ExecVoucher.TxDate, so a missing date stays null through
-    /// the copy. Effective behaves the same way.
+    /// the plain copy. Effective behaves the same way. The copy under another identity fills
+    /// either one in when its caller passes a date.
     /// </summary>
     public DateTime? TxDate { get; set; }
     public decimal TxValue { get; set; }
@@ -29,7 +32,8 @@
     {
         this.PartitionId = postableVoucher.PartitionId;
         this.VoucherId = postableVoucher.VoucherId;
-        // VoucherHash is copied as is; nothing here computes or checks it.
+        // VoucherHash is copied as is; nothing here computes or checks it. The constructor that
+        // takes a new voucher id clears it again.
         this.VoucherHash = postableVoucher.VoucherHash;
         this.TxDate = postableVoucher.TxDate;
         this.TxValue = postableVoucher.TxValue;
@@ -40,6 +44,27 @@
         // new empty list.
         this.Sections = postableVoucher.Sections?.Select(x=>x.ToGraphQLInputs()).ToList();
         this.Paragraphs = postableVoucher.Paragraphs?.Select(x=>x.ToGraphQLInputs()).ToList();
+    }
+
+    /// <summary>
+    /// Builds the inputs for posting the content of an existing voucher as another voucher.
+    /// voucherId is used as given, so null leaves the new voucher without an id. VoucherHash is
+    /// always null, because the hash on the source belongs to the source. A null partitionId,
+    /// txDate or effective keeps the value of the source.
+    /// </summary>
+    public _PostableVoucherInputs(
+        _PostableVoucher postableVoucher,
+        string? voucherId,
+        string? partitionId = null,
+        DateTime? txDate = null,
+        DateTime? effective = null)
+        : this(postableVoucher)
+    {
+        this.PartitionId = partitionId ?? postableVoucher.PartitionId;
+        this.VoucherId = voucherId;
+        this.VoucherHash = null;
+        this.TxDate = txDate ?? postableVoucher.TxDate;
+        this.Effective = effective ?? postableVoucher.Effective;
     }
 
     public _PostableVoucherInputs()
@@ -61,6 +86,18 @@
     public List<_Paragraph>? Paragraphs { get; set; }
 
     public _PostableVoucherInputs ToGraphQLInputs() => new _PostableVoucherInputs(this);
+
+    /// <summary>
+    /// Converts this voucher into the inputs of another voucher with the given id and no hash.
+    /// The partition and the dates stay as they are here unless they are passed. The dates are
+    /// independent: a new txDate does not move Effective.
+    /// </summary>
+    public _PostableVoucherInputs ToGraphQLInputsAs(
+        string? voucherId,
+        string? partitionId = null,
+        DateTime? txDate = null,
+        DateTime? effective = null)
+        => new _PostableVoucherInputs(this, voucherId, partitionId, txDate, effective);
 }
 
 public class PostableVoucherResult
